Asking for an invoice's positions always yields the whole invoice, with the full service item and material data mapped for every position. A caller that wants to show a few positions, or a plain table of them, pays for all of it on long invoices.

A request should be able to ask for a range of position numbers, and to leave out the full service item and material data while still getting number, list item and trade info. Numbers must be those the position has in the whole invoice. Requests that ask for neither must get what they get today.

The request carries a single value, the invoice id, so the handler has nothing to go on but "everything". It walks all positions in PositionOrder, maps each one, gives it the next number, and then fills the list item, the full DTO and the trade info from the service item and the material. That suits a caller that really needs the full picture, but there is no way to ask for less.

The expensive part is most likely the pair of full mappings, ServiceItemMapper.MapToDto and MaterialMapper.MapToDto. I infer that from their role beside the list-item mappings, and because entities behind a unit of work tend to load related data when they are touched. A caller that only draws rows needs No, ListItem and perhaps MaterialTradeInfo, so building ServiceItem and Material for it is wasted work on every position.

I want two independent settings on the request: a range given by FirstNo and LastNo, and an IncludeDetails flag. Both have to default to today's behaviour. The API controller and the invoice report each build the query from an id alone, so the constructor keeps its one parameter and sets IncludeDetails to true, while the two nullable ends start as null. Neither caller has to change, and both keep getting the full list.

For the range I prefer position numbers to a skip and take pair. The number is what the DTO already exposes as No, so a caller can pass back a value it has been given without converting it to an offset. It also leaves one convention to remember: both ends are inclusive and counting starts at 1. Either end may be open, which covers "from 21 onwards" and "the first 20" with no further setting.

The trap is the numbering. If I filtered the positions first and let the counter run over what remains, the first position of any range would come back as No 1, which is wrong for an invoice. So the counter has to advance for every position, before the decision to skip it. I start it at 0 and increment it at the top of the loop, and the DTO simply takes the current value. Projecting an index with LINQ would also work, but the loop already keeps a running number, and staying with it lets me stop as soon as the last requested number has been passed.

Take an invoice whose positions have PositionOrder 10, 20, 20, 40 and 50. Today the counter starts at 1 and the result is five DTOs numbered 1 to 5, whatever the caller needed. With FirstNo 2 and LastNo 3, the first position raises the counter to 1, which is below 2, so it is skipped; the next two are mapped as No 2 and No 3; the fourth raises it to 4, which is above 3, and the loop ends. With neither end set, both comparisons against null are false, nothing is skipped, and the five DTOs come back numbered 1 to 5 as before.

Odd ranges need no special handling. FirstNo 4 with LastNo 2 skips the first two positions and stops at the third, giving an empty list. A range starting past the end skips everything and is empty too, and a FirstNo of 0 or less behaves like an open start. I would rather return an empty list than throw, because a page beyond the end is an ordinary thing to ask for. One caveat is ties: the two positions with order 20 keep the sequence in which they were loaded, so paging across them is only stable if that sequence is the same on each request. That still has to be checked, and the present numbering depends on it just as much.

For the details, the flag guards only the assignments to ServiceItem and Material. ListItem and MaterialTradeInfo stay outside it, so a position with both a service item and a material still ends up with the material's list item and trade info. With IncludeDetails false, such a position has those two filled from the material, and neither full DTO is mapped in the handler. They are then probably null, unless InvoicePositionMapper sets them itself, which is worth confirming.

This does not make loading the invoice itself cheaper. The handler still sorts the invoice's whole Positions collection, because the numbers depend on it; the saving is in the mapping and whatever that pulls in. Moving the range into a database query would need numbering there as well, which is a much larger step and not needed to solve this. A few comments also need care: the one on the running number should say that skipped positions count, and the one on precedence should allow for details being left out.

Tests should pin the default first: a query built from an id alone returns every position, numbered from 1, with the full DTOs present. Then a middle range whose numbers are not restarted, each end open on its own, a reversed range and one past the end. Finally, with IncludeDetails false, a position with both a service item and a material should still show the material's list item and trade info, and its number should match the one in the full list.

@@ -3,6 +3,9 @@
  * its positions are sorted by PositionOrder. Each position is mapped to a DTO, numbered from 1 in
  * that order, and enriched with list-item, detail and trade-info DTOs from its service item, its
  * material, or both.
+ *
+ * A request can narrow the list to a range of position numbers and can leave out the detail DTOs.
+ * The numbers are always counted over the whole invoice.
  */
 using MediatR;
 using System.Collections.Generic;
@@ -20,9 +23,22 @@
         public InvoicePositionsQuery(long id)
         {
             InvoiceId = id;
+            IncludeDetails = true;
         }
 
         public long InvoiceId { get; set; }
+
+        // First and last position number to return, both inclusive and counted from 1 in the order
+        // of PositionOrder. They are the numbers that the DTOs carry in No. An end that is null is
+        // open, so by default the whole invoice is returned. A range that lies wholly outside the
+        // invoice, or whose first number is above its last, gives an empty list.
+        public int? FirstNo { get; set; }
+
+        public int? LastNo { get; set; }
+
+        // Whether the full ServiceItem and Material DTOs are mapped for each position. True by
+        // default. No, ListItem and MaterialTradeInfo are filled either way.
+        public bool IncludeDetails { get; set; }
     }
 
     public class InvoicePositionsQueryHandler
@@ -47,19 +63,39 @@
 
                 // This running number is independent of PositionOrder: orders 10, 20 and 30 become
                 // No 1, 2 and 3, and ties or gaps in PositionOrder still give distinct, gapless
-                // numbers.
-                int no = 1;
+                // numbers. It also counts the positions that the requested range leaves out, so
+                // asking for a part of the invoice does not renumber it.
+                int no = 0;
                 var result = new List<InvoicePositionDto>();
 
                 foreach (var item in invoice.Positions.OrderBy(x => x.PositionOrder))
                 {
+                    no++;
+
+                    // The numbers only grow, so nothing after the last requested one can match.
+                    // Comparing with an open (null) end is always false and keeps the position.
+                    if (no > request.LastNo)
+                    {
+                        break;
+                    }
+
+                    if (no < request.FirstNo)
+                    {
+                        continue;
+                    }
+
                     var dto = InvoicePositionMapper.MapToDto(item);
-                    dto.No = no++;
+                    dto.No = no;
 
                     if (item.ServiceItem != null)
                     {
                         dto.ListItem = ServiceItemMapper.MapToInvoiceListItem(item.ServiceItem, true, true);
-                        dto.ServiceItem = ServiceItemMapper.MapToDto(item.ServiceItem);
+
+                        if (request.IncludeDetails)
+                        {
+                            dto.ServiceItem = ServiceItemMapper.MapToDto(item.ServiceItem);
+                        }
+
                         // Trade info is mapped only when it is present; otherwise the DTO field is
                         // set to null.
                         dto.MaterialTradeInfo = item.ServiceItem.MaterialTradeInfo == null
@@ -69,13 +105,18 @@
 
                     // This block runs after the service item block. When a position has both,
                     // ListItem and MaterialTradeInfo end up taken from the material, while
-                    // ServiceItem keeps the service item's DTO.
+                    // ServiceItem, if details are requested, keeps the service item's DTO.
                     if (item.Material != null)
                     {
                         dto.ListItem = MaterialMapper.MapToInvoiceListItem(item.Material, true, true);
-                        // The material is mapped with a new, empty filter, because this request
-                        // carries no filter of its own.
-                        dto.Material = MaterialMapper.MapToDto(item.Material, new ServiceInterfaces.MaterialService.MaterialFilterDto());
+
+                        if (request.IncludeDetails)
+                        {
+                            // The material is mapped with a new, empty filter, because this request
+                            // carries no material filter of its own.
+                            dto.Material = MaterialMapper.MapToDto(item.Material, new ServiceInterfaces.MaterialService.MaterialFilterDto());
+                        }
+
                         dto.MaterialTradeInfo = item.Material.MaterialTradeInfo == null 
                             ? null 
                             : MaterialTradeInfoMapper.MapToDto(item.Material.MaterialTradeInfo);
